A SOAP service that catches a security error has to answer the sender with the right WS-Security fault: a failed check, an unsupported algorithm, an unavailable token and so on. Today the exception carries only our own error numbers and a message, so the handler must keep a private table of numbers or give a vague answer.

Let code that throws a SOAP security error say which standard fault applies, including when it supplies a supplementary code or an underlying exception, and let handlers read it back. Errors thrown without one should report it as unspecified, and existing throws must keep working unchanged.

EElXMLSOAPSecurityError is a pure pass-through today. Its header says as much: every constructor hands an identical parameter list to EElXMLSOAPError, and the type adds no fields or logic. What distinguishes it from any other SOAP error is only its type, so a handler learns that something about security went wrong and gets a library error number plus a text, but nothing in terms the other side of the exchange understands.

That matters because WS-Security gives a receiver a small vocabulary of fault codes for exactly these failures. The place that throws knows whether a token is unsupported or a check has failed. The place that builds the reply is usually far up the stack and has only the number. Translating 729606 or 729609 back into a standard code there means a lookup table that has to follow every new throw, and which goes stale quietly when someone forgets.

So the knowledge should travel with the exception. I put an enum, TElXMLSOAPSecurityFaultCode, beside the class, with members named after the local names of the WS-Security codes, and a read-only property, SecurityFaultCode, on the exception. Using the specification's own words means a handler can take the member name as the local part of the code it writes, and nobody has to learn a second set of terms.

The supplementary error code that six of the constructors already accept is a tempting carrier, since it needs no new state. I reject it: it is an undifferentiated int, it is handed on without validation, and callers may already put other things in it. Mixing fault meanings into it would make an old supplementary value look like a fault. Deriving the fault inside the class from the main error number is no better, because it moves the fragile table here instead of removing it.

Unspecified has the value zero and is also what the field is initialised to. Constructors that know nothing about faults therefore need no change in their bodies, and a handler gets an honest "nobody said" instead of a guess. I do not want the default to be InvalidSecurity, although it is the broadest of the codes, because then a handler could not tell a deliberate choice from an old throw.

Three constructors take the fault as their last argument: code with message, code with supplementary code and message, and code with message and underlying exception. These are the cases where the text is already finished. The last one matters most in practice, since a cryptographic failure deep down is just what a caller wants to wrap as FailedCheck without losing the cause. It relies on a base constructor that takes a code, a message and an exception, probably the one the existing cause-carrying overload calls.

I leave the format-string overloads alone. The header describes up to four int or string parameters with and without a supplementary code, and doubling all of that for one optional value would bury the class in signatures. A caller that needs both can build its text first and use the plain message form. A settable property would cover every overload at once, but it would also let any handler on the way up rewrite what the thrower stated, and I prefer the value fixed at construction.

Overload resolution needs care, because C# converts the literal 0 implicitly to any enum. A call such as (729612, format, 0) could then match the new three-argument form as well as a form taking an int format parameter. The int form wins, since an exact type beats the enum conversion, so such a call keeps its present meaning. No other int converts to the enum without a cast. The form with AInsertErrorCodeToMessage is not in the running either, as a bool and an enum do not convert to each other. The reverse trap is that a literal 0 selects the fault form only when it follows an exception argument; in the other two forms a thrower has to write Unspecified by name.

Take the signature handler base class, which throws code 729606 with "The target element doesn't have an Id". Under the present lines the catcher has that number and that text to go on. Under the new lines the same two-argument call binds to the same constructor, passes the same values to the base, and SecurityFaultCode reads Unspecified. If the throw later adds TElXMLSOAPSecurityFaultCode.InvalidSecurity as a third argument, the base still receives 729606 and the identical text, and the property reads InvalidSecurity.

The second case is 729609 with "No key data". Whether that deserves SecurityTokenUnavailable or something else is a judgement for the code that throws it, so I do not assign faults to existing throws here. The type only makes the statement possible, and each throw site can adopt it on its own schedule. Until then a handler should treat Unspecified as a reason to fall back to whatever it sends now.

The header comment has to change with this, since "adds no fields or logic" and "only forwards its arguments" stop being true. I reword it to say that the fault code is the one piece of state kept here, and that the rest of the overload set still mirrors the XML security error. The sentence about code that catches EElXMLSOAPError stays correct, because the base type is untouched.

Tests should pin a few things. Each of the three new constructors returns the fault it was given, and the one with an exception also keeps InnerException as the same object. The two-argument constructor and one format overload report Unspecified. A call with a literal 0 as a format parameter should compile and also report Unspecified, which guards the overload choice. Finally, catching the error as EElXMLSOAPError should still work, with the fault readable after a cast.

@@ -1,7 +1,8 @@
 /*
- * Defines a SOAP-level security exception type that only forwards its arguments: every constructor
- * calls the EElXMLSOAPError constructor with an identical parameter list and adds no fields or
- * logic. The overload set mirrors the XML security error in SBXMLDefs, offering an error code,
+ * Defines a SOAP-level security exception type. Every constructor forwards its codes, message and
+ * parameters to the matching EElXMLSOAPError constructor. Three of them also take a WS-Security
+ * fault code, which is the only state kept here and is not passed to the base class. The rest of
+ * the overload set mirrors the XML security error in SBXMLDefs, offering an error code,
  * optional supplementary code, a message or format string, and up to four int or string
  * parameters. Because it derives from EElXMLSOAPError, code that catches that type, such as the
  * errors the SOAP header block throws, also catches this one.
@@ -12,6 +13,30 @@
 
 namespace SBXMLSOAPCore
 {
+    /// <summary>
+    /// Names the WS-Security fault that describes an error to the sender of the message. Apart from
+    /// Unspecified, the member names are the local names of the fault codes in that specification.
+    /// </summary>
+    public enum TElXMLSOAPSecurityFaultCode
+    {
+        /// <summary>The code that raised the error did not choose a fault.</summary>
+        Unspecified = 0,
+        /// <summary>An unsupported token was provided.</summary>
+        UnsupportedSecurityToken,
+        /// <summary>An unsupported signature or encryption algorithm was used.</summary>
+        UnsupportedAlgorithm,
+        /// <summary>The security header could not be processed.</summary>
+        InvalidSecurity,
+        /// <summary>An invalid security token was provided.</summary>
+        InvalidSecurityToken,
+        /// <summary>The security token could not be authenticated or authorized.</summary>
+        FailedAuthentication,
+        /// <summary>The signature or decryption was invalid.</summary>
+        FailedCheck,
+        /// <summary>A referenced security token could not be retrieved.</summary>
+        SecurityTokenUnavailable
+    }
+
     /// <summary>
     /// Sits below EElXMLSOAPError, so a handler can single out these errors or treat them like any
     /// other SOAP error.
@@ -24,6 +49,14 @@
 
         public EElXMLSOAPSecurityError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
         {
+        }
+
+        /// <summary>
+        /// Pass the fault by name: a literal 0 in its place binds to an int format parameter.
+        /// </summary>
+        public EElXMLSOAPSecurityError(int AErrorCode, string AMessage, TElXMLSOAPSecurityFaultCode ASecurityFaultCode) : base(AErrorCode, AMessage)
+        {
+            FSecurityFaultCode = ASecurityFaultCode;
         }   
 
         /// <summary>
@@ -33,12 +66,26 @@
         {
         }
 
+        public EElXMLSOAPSecurityError(int AErrorCode, int ASupplErrorCode, string AMessage, TElXMLSOAPSecurityFaultCode ASecurityFaultCode) : base(AErrorCode, ASupplErrorCode, AMessage)
+        {
+            FSecurityFaultCode = ASecurityFaultCode;
+        }
+
         /// <summary>
         /// The inner exception goes to the base constructor unchanged, keeping the underlying cause
         /// attached when this error is thrown.
         /// </summary>
         public EElXMLSOAPSecurityError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
         {            
+        }
+
+        /// <summary>
+        /// Wraps an underlying failure and states which fault it amounts to. The fault is not
+        /// derived from the inner exception.
+        /// </summary>
+        public EElXMLSOAPSecurityError(int AErrorCode, string AMessage, Exception InnerException, TElXMLSOAPSecurityFaultCode ASecurityFaultCode) : base(AErrorCode, AMessage, InnerException)
+        {
+            FSecurityFaultCode = ASecurityFaultCode;
         }
 
         /// <summary>
@@ -111,5 +158,19 @@
         public EElXMLSOAPSecurityError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
+
+        private readonly TElXMLSOAPSecurityFaultCode FSecurityFaultCode = TElXMLSOAPSecurityFaultCode.Unspecified;
+
+        /// <summary>
+        /// The WS-Security fault chosen where the error was raised, or Unspecified if the
+        /// constructor used did not take one.
+        /// </summary>
+        public TElXMLSOAPSecurityFaultCode SecurityFaultCode
+        {
+            get
+            {
+                return FSecurityFaultCode;
+            }
+        }
     }
 }
